The branch sales chart test only stores day sums dated today, so it would still pass if the chart added in earlier days. It should also cover branches with sales or returns from the day before and prove that none of that reaches today's figures.

The test is about sales of the day, yet both day sum rows it stores are bound to today's date through @d. Nothing in the data can tell a chart that respects the date from one that sums everything in t_da_jxc_daysum. With rows of 900 less 100 and 300 less 0, both kinds of chart give 800 and 300, and 西店 comes before 东店 either way. The edge of the day is the interesting input here, and it is missing.

I want rows from the day before that do visible damage if they leak in. A return of 700 for T301 would pull its 800 down to 100, and a sale of 5000 for T302 would lift its 300 to 5300. That breaks the amounts and also turns the order round, so the assertions already there start to guard the date. A chart that groups by date as well as by branch could still slip through, because IndexOf only finds the first match, so I also want each of the two names to appear exactly once.

A third branch, T303, covers the case of a shop that sold 6000 the day before and nothing today. I cannot tell from the test whether the chart leaves such a branch out or draws it at zero, and both are reasonable for a chart of the day. So I accept either and refuse any other amount, rather than pin down a choice the test has no ground for.

I derive the earlier date from the today string instead of asking the clock again, so the two dates stay one day apart even if midnight passes in between. A second Exec call with its own @d keeps the same way of binding a date. T303 has to be cleared before it is inserted, so that leftovers from a stopped run do no harm, and its day sums have to go at the end together with those of the other two. The service itself probably filters by date already; that still has to be checked by running the test.

@@ -54,6 +54,14 @@
                 INSERT INTO t_bd_branch_info (branch_no, branch_name) VALUES ('T302', N'西店');
                 INSERT INTO t_da_jxc_daysum (oper_date, branch_no, item_no, pos_amt, pos_ret_amt) VALUES (@d, 'T301', 'I1', 900, 100);
                 INSERT INTO t_da_jxc_daysum (oper_date, branch_no, item_no, pos_amt, pos_ret_amt) VALUES (@d, 'T302', 'I1', 300, 0);", "@d", today);
+            // The day before must stay out of the chart. Counted in, it would take T301 down to 100
+            // and lift T302 to 5300, which also turns their order round. T303 sells nothing today.
+            string yesterday = DateTime.Parse(today).AddDays(-1).ToString("yyyy-MM-dd");
+            TestDb.Exec(@"DELETE FROM t_da_jxc_daysum WHERE branch_no = 'T303'; DELETE FROM t_bd_branch_info WHERE branch_no = 'T303';
+                INSERT INTO t_bd_branch_info (branch_no, branch_name) VALUES ('T303', N'南店');
+                INSERT INTO t_da_jxc_daysum (oper_date, branch_no, item_no, pos_amt, pos_ret_amt) VALUES (@d, 'T301', 'I1', 0, 700);
+                INSERT INTO t_da_jxc_daysum (oper_date, branch_no, item_no, pos_amt, pos_ret_amt) VALUES (@d, 'T302', 'I1', 5000, 0);
+                INSERT INTO t_da_jxc_daysum (oper_date, branch_no, item_no, pos_amt, pos_ret_amt) VALUES (@d, 'T303', 'I1', 6000, 0);", "@d", yesterday);
             var chart = Api.Call(_web, "TS/ToupingAppService/TopBranchSaleList4", new { top = 10 })["result"];
             Assert.Equal("门店销售额", (string)chart["title"]);
             var names = chart["xAxis"].Select(x => (string)x).ToList();
@@ -63,7 +71,13 @@
             Assert.Equal(300m, amounts[names.IndexOf("西店")]);
             // The smaller amount, 300, comes before 800 on the x axis.
             Assert.True(names.IndexOf("西店") < names.IndexOf("东店"));
-            TestDb.Exec("DELETE FROM t_da_jxc_daysum WHERE branch_no IN ('T301', 'T302')");
+            // Yesterday's rows do not give a branch a second entry of its own.
+            Assert.Single(names, n => n == "东店");
+            Assert.Single(names, n => n == "西店");
+            // A branch without sales today is either left out or shown with nothing.
+            int idle = names.IndexOf("南店");
+            Assert.True(idle < 0 || amounts[idle] == 0m);
+            TestDb.Exec("DELETE FROM t_da_jxc_daysum WHERE branch_no IN ('T301', 'T302', 'T303')");
         }
 
         public void Dispose() { Api.Cleanup(); }
